The options dialog assumes that its theme resources for text and group header colours always resolve to brushes. If P11T2 is missing or is not a brush, hotkey text is drawn with no brush and disappears, both inside chips and as plain text. The hotkeys group header receives whatever the lookup for P10 and P10T2 returns, without any check.

An incomplete theme should still leave the dialog readable. Hotkey text should fall back to the foreground it inherits. The group header should use its two colours together or not at all. A resource defined as a plain colour should work like a brush.

CreateHotkeyPartView builds two TextBlocks, one inside the chip border and one for plain text. Both set Foreground from this.FindResource("P11T2") as IBrush. That expression has two outcomes only: the brush, or null. It yields null when the key is missing, because FindResource then returns AvaloniaProperty.UnsetValue, and it also yields null when the key exists but holds another type.

The null is the real problem. Foreground on a TextBlock is an inherited property, so a TextBlock that never sets it takes the value from its ancestors. Assigning null is not the same as leaving it alone: it stores a local value, which wins over the inherited one, and text with a null foreground is not painted. An incomplete theme therefore does not give hotkeys in a slightly wrong colour, it gives hotkeys that cannot be seen. The options dialog uses this view as the item template for HotKeyDisplaySegment, so every segment would be affected at once.

The row group header theme has a related weakness. It passes the raw results of FindResource("P10") and FindResource("P10T2") straight into Setter objects for Background and Foreground. Nothing checks that they are brushes, so on a miss the setter holds the UnsetValue sentinel. I expect the styling system to reject or ignore such a value when the theme is applied, but the theme should not depend on which of the two happens.

Since both spots ask the same question, I want one lookup that answers whether there is a usable brush for a key. FindThemeBrush returns an Optional<IBrush>, a type from Avalonia.Data, which the file already imports. An Optional makes absence explicit, so a caller has to decide what to do about it, whereas a null could again be assigned to Foreground by accident. A small second method, SetForegroundFromResource, assigns Foreground only if a brush was found. Both TextBlocks in the hotkey view use it, so they cannot drift apart.

The obvious alternative is a hard-coded fallback brush, such as black, after the cast. I reject that because the dialog's background comes from the theme, and a fixed colour can be just as unreadable as no colour on the wrong background. The inherited foreground is the better choice, as it is what the surrounding text already uses. Throwing on a missing key would make the fault obvious, but it would cost the user the whole dialog over a cosmetic gap.

The lookup also accepts a Color. A theme author can easily declare a key as a Color instead of a SolidColorBrush, and markup generally converts between the two, while the cast in this code does not. Wrapping the value in an ImmutableSolidColorBrush, a class this file already uses, keeps the intended colour instead of discarding it. Any other type, a string for instance, counts as missing.

For the header I treat the two keys as a pair. Suppose P10 resolves to a dark brush and P10T2 is absent. Applying only the background would put inherited text, possibly dark as well, on a dark bar. The reverse case, with P10T2 found and P10 missing, could put light text on a light grid. With neither setter present, the header shows what lies behind it and uses the inherited foreground, which suit each other. The Height setter of 24 and the template setter do not depend on the lookup and stay unconditional.

Two inputs show the difference. With P11T2 absent, the present code gives chipText.Foreground a local null and the text vanishes. With the check, IsSet(TextBlock.ForegroundProperty) is false on that TextBlock and the inherited brush paints it. With P11T2 declared as the Color #FF202020, the present cast also gives null, whereas the new lookup gives a solid brush of #FF202020. If P11T2 is already an IBrush, that same instance is assigned, just as it is today.

Nothing changes for the callers. CreateHotkeyPartView and CreateRowGroupHeaderTheme keep their signatures, and the dialog still assigns the latter's result to hotkeys.RowGroupTheme. The lookup still happens when each piece is built, so a brush is not refreshed if the theme changes later; that is existing behaviour and a separate matter. The comment at the top of the file needs a sentence about unresolved brushes, and its remark that each call returns a new object has to be limited to the methods that build the visual pieces, because the lookup hands back a shared brush.

Tests should cover the hotkey view with P11T2 as a brush, as a Color and missing, checking both TextBlocks each time, since only one is visible for a given IsChip. For the header theme, they should check that the Background and Foreground setters are both present when both keys resolve, and both absent when either key is missing. The Height setter should be there in every case.

@@ -2,8 +2,9 @@
  * Builds in code the visual pieces the options dialog uses. There is a hotkey-part view that shows
  * its Text as a chip or as plain text, data templates for integer seconds and for FullGamePlayback
  * values, a ToggleButton theme for expander headers, and a DataGridRowGroupHeader theme. Brushes
- * and the converter are looked up with FindResource when each piece is built. None of these
- * methods keeps state between calls, so each call returns a new object.
+ * and the converter are looked up with FindResource when each piece is built. A brush that does
+ * not resolve is left unset, so that the piece stays readable under an incomplete theme. The
+ * methods that build the pieces keep no state between calls, so each call returns a new object.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,10 +34,8 @@
     {
         var root = new Grid();
 
-        var chipText = new TextBlock
-        {
-            Foreground = this.FindResource("P11T2") as IBrush
-        };
+        var chipText = new TextBlock();
+        SetForegroundFromResource(chipText, "P11T2");
         chipText.Bind(TextBlock.TextProperty, new Binding("Text"));
 
         var chip = new Border
@@ -51,9 +50,9 @@
 
         var plainText = new TextBlock
         {
-            Margin = new Thickness(2d, 0d, 2d, 0d),
-            Foreground = this.FindResource("P11T2") as IBrush
-        };
+            Margin = new Thickness(2d, 0d, 2d, 0d)
+        };
+        SetForegroundFromResource(plainText, "P11T2");
         // BoolConverters.Not inverts IsChip. When IsChip is true the chip shows, and when it is
         // false this text shows with a 2-unit horizontal margin.
         plainText.Bind(Visual.IsVisibleProperty, new Binding("IsChip") { Converter = BoolConverters.Not });
@@ -61,6 +60,35 @@
         root.Children.Add(plainText);
 
         return root;
+    }
+
+    /// <summary>
+    /// Sets the text's Foreground only when the key resolves to a brush. A null Foreground would
+    /// count as a local value, hide the inherited one and make the text invisible.
+    /// </summary>
+    private void SetForegroundFromResource(TextBlock textBlock, string key)
+    {
+        var brush = FindThemeBrush(key);
+        if (brush.HasValue)
+        {
+            textBlock.Foreground = brush.Value;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a brush resource. A plain Color is wrapped in a solid brush. The result is empty
+    /// when the key is missing or holds any other type.
+    /// </summary>
+    private Optional<IBrush> FindThemeBrush(string key)
+    {
+        // For a missing key FindResource returns AvaloniaProperty.UnsetValue, which ends up in the
+        // last arm.
+        return this.FindResource(key) switch
+        {
+            IBrush brush => new Optional<IBrush>(brush),
+            Color color => new Optional<IBrush>(new ImmutableSolidColorBrush(color)),
+            _ => Optional<IBrush>.Empty
+        };
     }
 
     private IDataTemplate CreateSecondsTemplate()
@@ -171,8 +199,16 @@
         var theme = new ControlTheme(typeof(DataGridRowGroupHeader));
 
         // P10 and P10T2 are resolved once, when the theme is created, not per row.
-        theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, this.FindResource("P10")));
-        theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, this.FindResource("P10T2")));
+        var background = FindThemeBrush("P10");
+        var foreground = FindThemeBrush("P10T2");
+        // The two colours are only readable as a pair. If either is missing, the header keeps the
+        // inherited foreground and no background of its own.
+        if (background.HasValue && foreground.HasValue)
+        {
+            theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, background.Value));
+            theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, foreground.Value));
+        }
+
         theme.Setters.Add(new Setter(Layoutable.HeightProperty, 24d));
         theme.Setters.Add(new Setter(
             TemplatedControl.TemplateProperty,
